The spell tests repeat themselves. Filling every tile with one kind, starting a cast and waiting for the battle to return to READY are each written out in two tests. The starting mana of 10 is a bare number in the setup, in two expectations and in comments. Changing the mana, the frame limit or the way the board is walked means finding every copy, and a missed one gives a confusing failure. Each of these should be stated once, with the tests reading as scenario plus expectation. Every existing case and check must stay as strict as now.

The tests are sound in what they check, but they spell out the same mechanics more than once. The drain test and the summon test both carry a loop over Battle.BoardNbLines * Battle.BoardNbColumns that differs only in the arguments to SetTile. The general casting test and the drain test both contain the identical RunUntil call with its lambda and its limit of 600. The general test and the summon test both press the button and then assert EState.SPELL. None of this is wrong today; it is simply stated in more places than it needs to be.

The mana figure is the copy most likely to cause trouble. StartWithSpell assigns 10, the general test expects 10 minus the cost, and the drain test expects exactly 10. The only link between those numbers is a comment in the setup and the reader's memory. The setup decides the value and the assertions should follow from it, so I want a single constant, START_MANA, that all three use.

A concrete input shows the difference. With a spell that costs 4, the present general test computes 10 - 4 and expects 6, and with the constant it computes START_MANA - 4 and still expects 6. Now suppose someone raises the starting mana to 12. If they touch only the setup today, the battle is left with 8 while the assertion still asks for 6, and the failure looks like a wrong spell cost. With the constant, both sides move together and the expectation becomes 8.

For the board, I add FillBoardWith, which takes the tile type, strength and health and passes them straight to SetTile for every index. The drain test currently calls SetTile(i, ETileType.GOLD, 0, 0) for each i from 0 up to the product of lines and columns, and FillBoardWith(ETileType.GOLD, 0, 0) makes the same calls in the same order. The summon test gets the same treatment with ENEMY_CHAMPION, 1 and 1. I type strength and health as int because every call passes small whole numbers; SetTile probably takes ints there, and the compiler settles that at once.

The order inside the summon test matters and has to survive. The champions go down first, then tile 30 is overwritten with a goblin, then its child count is read, and only then is the random generator seeded with 6. If filling the board or replacing the tile consumed random numbers, seeding earlier could shift the picks, so I leave InitState directly before the cast. The fill helper replaces only the loop and sits exactly where the loop sits now.

CastFirstSpell presses the button in slot 0 and asserts that the state is SPELL. That is precisely the pair the general test and the summon test share. I considered putting the mana check in there too, since a cast that starts should also be paid for. But the summon test raises the spell's level to 5 and makes no claim about mana today, so folding it in would quietly add a new expectation to that test. This work is meant to restate the checks, not extend them, so the mana assertion stays in the one test that owns it.

The drain test must not use that helper. Its point is that a drain with nothing to hit costs nothing, and it says nothing about the state straight after the press, only that the battle reaches READY within the limit. Calling something that insists on SPELL would contradict the scenario. So it keeps pressing the button directly, and that contrast helps: a test that goes through CastFirstSpell expects a cast, and one that calls UI.OnSpellButton itself does not.

RunUntilReady holds the wait and its limit of 600, and it keeps the Assert.True around the call. I do not want it to return a bool, because a caller could then ignore the result and compare the board while the spell is still playing out. With the assertion inside, a battle that never comes back fails at the wait, just as it does now. The general test still compares the board only after that wait, and I keep a short comment there because the order is deliberate.

Another route would be to merge tests into one larger theory with flags for the expected outcome. The cases differ in board, in expected state and in what is measured at the end, so that would trade a few repeated lines for branching inside a test. Moving the helpers up into BoardTest is also possible, but I see no reason to widen that base class for the sake of this one set of tests. Small instance methods next to Board are enough; they are not static because UI and SetTile come through the base and may well be instance members.

Some comments become untrue or misplaced once the number has a name. The explanation of the expected remainder belongs with the constant, including the example of a cost of 4 leaving 6. The summary of StartWithSpell and the note above the drain test's mana assertion should refer to START_MANA rather than to 10. The overview at the top also says that mana is set to 10, so it has to change, and it is the natural place to introduce the three new helpers in a sentence.

Failure output shifts slightly. When the SPELL assertion or the wait fails, the innermost frame will be in a helper rather than in the test body. The calling test is still next in the stack trace and the expected and actual values are unchanged, so a reader loses very little. I accept that in exchange for having the limit and the state check in one place each.

These are tests themselves, so what needs pinning down is that nothing got weaker. Both InlineData rows of the drain test still require mana equal to the starting value and a return to READY. The general test still requires SPELL, the exact remainder, READY within 600 and a changed board. The summon test still requires SPELL and exactly one additional child on the free tile. No test name or theory row changes, so the same cases run as before.

@@ -1,7 +1,9 @@
 /*
  * Casts spells from the battle UI on a board set up tile by tile. StartWithSpell starts a battle
- * with the given spell, ends loading and sets mana to 10. It then returns the player's data for
- * that spell, so a test can read its cost or change its level. Board turns the grid into one
+ * with the given spell, ends loading and sets mana to START_MANA. It then returns the player's
+ * data for that spell, so a test can read its cost or change its level. FillBoardWith puts the
+ * same kind of tile everywhere, CastFirstSpell presses the button of a spell that must start, and
+ * RunUntilReady lets the battle come back to READY. Board turns the grid into one
  * string holding each tile's id, type, strength, health and whether it has an over-time effect, so
  * two snapshots compare as one value. Each test presses the first spell button and checks the
  * state, the mana left and the board.
@@ -12,16 +14,18 @@
 
 public class SpellTests : BoardTest
 {
-	/// <summary>A battle where the player has 10 mana and the spell in the first slot.</summary>
+	// The mana each battle starts with here. The expected remainder after a cast is START_MANA minus
+	// the cost; a cost of 4 leaves 6.
+	const int START_MANA = 10;
+
+	/// <summary>A battle where the player has START_MANA mana and the spell in the first slot.</summary>
 	SpellData StartWithSpell(SpellType _Type)
 	{
 		// The poison's smoke prefab holds a particle system.
 		((GameObject)Resources.Load("JMO Assets/Cartoon FX/CFX3 Prefabs (Mobile)/Environment/CFXM3_SmokeColumn_Green")).AddComponent<ParticleSystem>();
 		StartBattle(true, _Type);
 		UI.OnEndLoading();
-		// With mana fixed at 10, the expected remainder is 10 minus the cost; a cost of 4 leaves
-		// 6.
-		Battle.Mana = 10;
+		Battle.Mana = START_MANA;
 		return Singleton<Main>.Instance.Player.GetSpellData(_Type);
 	}
 
@@ -34,6 +38,29 @@
 			s.Append(t.GetInstanceID()).Append(t.GetTileType()).Append(t.Strength).Append('/').Append(t.Health).Append(t.GetComponent<OverTimeEffect>() != null).Append(' ');
 		}
 		return s.ToString();
+	}
+
+	/// <summary>Puts the same kind of tile on every place of the board.</summary>
+	void FillBoardWith(ETileType _Type, int _Strength, int _Health)
+	{
+		for (int i = 0; i < Battle.BoardNbLines * Battle.BoardNbColumns; i++) {
+			SetTile(i, _Type, _Strength, _Health);
+		}
+	}
+
+	/// <summary>Presses the first spell button and checks that the spell starts.</summary>
+	void CastFirstSpell()
+	{
+		UI.OnSpellButton(0);
+
+		Assert.Equal(Battle.EState.SPELL, Battle.State);
+	}
+
+	/// <summary>Runs the battle on and checks that it returns to READY.</summary>
+	void RunUntilReady()
+	{
+		// A spell plays out over frames, and 600 is the limit for it to finish.
+		Assert.True(Engine.RunUntil(() => Battle.State == Battle.EState.READY, 600));
 	}
 
 	[Theory]
@@ -56,13 +83,11 @@
 		SetTile(3, ETileType.GOLD, 0, 0);
 		string before = Board();
 
-		UI.OnSpellButton(0);
+		CastFirstSpell();
 
-		Assert.Equal(Battle.EState.SPELL, Battle.State);
-		Assert.Equal(10 - spell.GetManaCost(), Battle.Mana);
-		// The spell plays out over frames, and the battle must return to READY within the limit of
-		// 600 before the board is compared.
-		Assert.True(Engine.RunUntil(() => Battle.State == Battle.EState.READY, 600));
+		Assert.Equal(START_MANA - spell.GetManaCost(), Battle.Mana);
+		// The board is compared only once the spell has played out.
+		RunUntilReady();
 		Assert.NotEqual(before, Board());
 	}
 
@@ -73,15 +98,13 @@
 	{
 		StartWithSpell(_Type);
 		// Gold on every tile leaves the drain spells nothing to hit.
-		for (int i = 0; i < Battle.BoardNbLines * Battle.BoardNbColumns; i++) {
-			SetTile(i, ETileType.GOLD, 0, 0);
-		}
+		FillBoardWith(ETileType.GOLD, 0, 0);
 
 		UI.OnSpellButton(0);
 
-		// Mana still at 10 shows the cost was not taken.
-		Assert.Equal(10, Battle.Mana);
-		Assert.True(Engine.RunUntil(() => Battle.State == Battle.EState.READY, 600));
+		// Mana still at START_MANA shows the cost was not taken.
+		Assert.Equal(START_MANA, Battle.Mana);
+		RunUntilReady();
 	}
 
 	[Fact]
@@ -89,17 +112,14 @@
 	{
 		SpellData spell = StartWithSpell(SpellType.SUMMON);
 		spell.Level = 5; // three creatures
-		for (int i = 0; i < Battle.BoardNbLines * Battle.BoardNbColumns; i++) {
-			SetTile(i, ETileType.ENEMY_CHAMPION, 1, 1);
-		}
+		FillBoardWith(ETileType.ENEMY_CHAMPION, 1, 1);
 		// Seed 6's picks land on tile 30 first and fourth; every other tile holds a champion.
 		Transform free = SetTile(30, ETileType.GOBLIN, 1, 1).transform;
 		int children = free.childCount;
 		UnityEngine.Random.InitState(6);
 
-		UI.OnSpellButton(0);
+		CastFirstSpell();
 
-		Assert.Equal(Battle.EState.SPELL, Battle.State);
 		// Exactly one new child means one creature landed on the free tile, even though the seeded
 		// picks hit it twice.
 		Assert.Equal(children + 1, free.childCount);
